A flashdata collection diff knows both of its sides, but it cannot say how big they are. Its constructor works the sizes out for its own use and then drops them, so anyone who wants to skip an empty comparison or report growth has to repeat the checks for a missing side and a zero count. Let the diff report the number of flashdata on each side, how far the right side has grown or shrunk against the left, and whether there is nothing on either side. A missing side counts as zero. Existing behaviour, including how the element list is created, stays the same.

The constructor is the one place here that knows how large the two collections are. It starts `largestSize` at 0, walks through a nested set of null tests, and ends up with the larger `Count()` of the sides that exist. That number goes straight into the new `DiffList<OdxElementDiff>` and the local then goes out of scope. Nothing about the individual sides survives, although each count is exactly what a consumer of a collection comparison tends to ask for first.

The need shows on the calling side. The diff model visitor spells out a four-part condition on a diff, testing `Left` for null or a zero `Count()` and then `Right` in the same way, before it returns early. That is the same knowledge the constructor already encodes, namely that an absent side holds nothing, written a second time in a different shape. Flashdata handling probably wants the same test, and a report that says how many flashdata were gained or lost would need a third version.

So I want the diff to answer four questions directly: how many elements are on the left, how many on the right, how the right compares with the left, and whether both sides are empty. I name these `LeftCount`, `RightCount`, `CountDelta` and `BothSidesEmpty`. They are all read-only, because they describe the sides and are not something a caller should be able to set independently of them.

The rule for a missing side belongs in one place, so I put it in a small private static method, `CountOf`, which returns 0 for null and `Count()` otherwise. With that, the constructor's branches collapse to `Math.Max( CountOf( left ), CountOf( right ) )`. Leaving the nested version beside the new properties would give the class two statements of the same rule that could drift apart, so folding it in is part of the feature and not a side trip.

I do consider storing the counts in fields while the constructor runs, since they are computed there anyway. The trouble is that the sides are properties of the diff and can probably be assigned after construction, and a model collection may also gain elements while the diff is alive. A stored count would then contradict the collection it claims to describe. Reading through `Left` and `Right` on every access is cheap enough and cannot go stale in that way.

Another tempting route is to derive the answers from the `Flashdata` list. That does not work: the list holds element diffs, not model elements, and the header says its setter can swap it later. At construction it only receives one number, the larger of the two sizes, which cannot tell a grown collection from a shrunken one. The argument is probably a capacity as well, so a fresh list would say nothing about the sides.

Inside the constructor I pass the parameters `left` and `right` to `CountOf` instead of using the new properties. The present code works from the parameters, and keeping it that way means the list size does not come to depend on what the base constructor has stored by then. It is also the reason the helper is static and takes the collection as an argument.

Take a left side of 6 and a right side of 7. Under the present lines both null tests pass, `Math.Max` yields 7, the list is created with 7, and a caller has no direct way to learn the 6. Under the new lines `CountOf` gives 6 and 7, the list is still created with 7, `LeftCount` reads 6, `RightCount` reads 7, `CountDelta` is 1 and `BothSidesEmpty` is false.

Now take a left side of 2 and a null right side. Today the inner else branch assigns `left.Count()`, so the list receives 2. With the helper the comparison is between 2 and 0, which is again 2. `RightCount` is 0 without the caller testing for null, and `CountDelta` is -2, which reads naturally as two elements lost. The existing comment above the calculation gives these same two cases and remains correct, so it stays where it is.

The case with both sides null matters because the private constructor passes null twice. Today neither branch assigns anything and `largestSize` remains 0; the new expression is the maximum of 0 and 0. `BothSidesEmpty` is then true, and it is equally true for two collections that exist but hold nothing. A count of 0 therefore cannot distinguish an absent collection from an empty one, which matches the visitor's condition; whoever needs the distinction still has `Left` and `Right`. A zero delta likewise only means equal sizes, not equal contents, and I say so in its documentation because that misreading is easy to make.

The wording needs some care too. `Flashdata` is described as a collection of diff elements, and once side counts sit next to it a reader could assume the list tracks them. I add a note there that the list is sized once at construction and does not follow later changes to the sides, and the header gains a sentence on the new information. I also prefer `BothSidesEmpty` over a plain `IsEmpty`, since the latter could be taken to mean that the list of element diffs is empty.

A test should pin down sizes 6 and 7, 2 against null, null against 2, null against null, and two empty collections, checking all four values each time. It should also assign a different collection to one side after construction and confirm that the count moves with it, because that is what separates live reading from a stored value. Callers that use the diff today need no adjustment: the constructor signature is unchanged, the list gets the same number for every combination of sides, and the new members are purely additional.

@@ -3,7 +3,9 @@
  * DiffResult. A list of element diffs is filed in the inherited property map under
  * "FlashdataCollection". Construction creates that list, so Flashdata starts non-null, and the
  * setter can swap it later. One Accept overload hands a diff-model visitor this whole object, and
- * the other hands a model visitor a single side chosen from Result.
+ * the other hands a model visitor a single side chosen from Result. The size of each side, the
+ * change in size and whether both sides are empty can be read directly; these values follow Left
+ * and Right, not the list of element diffs.
  */
 using System;
 
@@ -15,7 +17,9 @@
     public class FlashdataCollectionDiff : OdxElementDiff, IDiffElement
     {
           /// <summary>
-        /// Returns a collection of diff element
+        /// Returns a collection of diff element.
+        /// The list is sized once, at construction, from the larger side. It does not follow later
+        /// changes to Left or Right; use LeftCount and RightCount for their current sizes.
         /// </summary>
         public DiffList<OdxElementDiff> Flashdata
         {
@@ -47,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of flashdata on the left side, 0 if there is no left side
+        /// </summary>
+        public int LeftCount
+        {
+            get
+            {
+                return CountOf( Left );
+            }
+        }
+
         public VFlashdataCollection Right
         {
             get
@@ -61,31 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of flashdata on the right side, 0 if there is no right side
+        /// </summary>
+        public int RightCount
+        {
+            get
+            {
+                return CountOf( Right );
+            }
+        }
+
+        /// <summary>
+        /// Change in size from left to right: positive if the right side holds more flashdata,
+        /// negative if it holds fewer. Zero means equal sizes, not equal contents.
+        /// </summary>
+        public int CountDelta
+        {
+            get
+            {
+                return RightCount - LeftCount;
+            }
+        }
+
+        /// <summary>
+        /// True if neither side holds any flashdata, so that there is nothing to compare
+        /// </summary>
+        public bool BothSidesEmpty
+        {
+            get
+            {
+                return LeftCount == 0 && RightCount == 0;
+            }
+        }
+
         public FlashdataCollectionDiff(VFlashdataCollection left, VFlashdataCollection right, DiffResult result)
             : base(left, right, result)
         {
 
             // A null side contributes nothing: left 2 with right null passes 2, and left 6 with
             // right 7 passes 7.
-            int largestSize = 0;
-            if( left != null)
-            {
-                if( right != null )
-                {
-                    largestSize = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    largestSize = left.Count();
-                }
-            }
-            else
-            {
-                if(right != null)
-                {
-                    largestSize = right.Count();
-                }
-            }
+            int largestSize = Math.Max( CountOf( left ), CountOf( right ) );
 
             mProperties[ "FlashdataCollection" ] = new DiffList<OdxElementDiff>( largestSize );
 
@@ -117,6 +148,14 @@
         public FlashdataCollectionDiff( VFlashdataCollection left, VFlashdataCollection right)
             : this( left, right, DiffResult.Unknown ) { }
 
+        /// <summary>
+        /// Size of one side of the comparison; a missing side counts as empty
+        /// </summary>
+        private static int CountOf( VFlashdataCollection side )
+        {
+            return side != null ? side.Count() : 0;
+        }
+
         private FlashdataCollectionDiff()
             : this( null, null, DiffResult.Unknown ) { }
     }
